When a password change fails a check, the user gets one alert for the first problem only. The alert for an empty field does not say which field is empty, and a new password that is both too short and different from its confirmation takes two submits to uncover. We want the password page's view model to offer, for each of the three fields, a message the page can bind to. Nothing should be marked before a submit fails a check. After that, the messages should follow the user's typing. Alerts, their texts and their order stay as they are.

ChangePassword currently works through three blocks, each with its own condition, its own DisplayAlertAsync call and its own return. The first rejects any null or empty field, the second rejects a new password that differs from its confirmation, and the third rejects a new password shorter than MinimumPasswordLength. Whichever block fails first shows its text and ends the attempt, so everything the later blocks would have found stays unknown to the user.

The cause is structural. The outcome of each check exists only as an alert inside one method, and nothing on the view model remembers it. The first block also joins three separate conditions with an or, so by the time the alert is raised the information about which field is empty has already been thrown away. The text fields expose only their values, so the page has nothing to bind a message to.

Take an example, supposing a minimum of 8, as the existing comment does. The user enters "old", "abc" and "abd". Under the present lines the first submit shows UserInfo_PasswordsDontMatch and returns. The user corrects the confirmation to "abc" and submits again, and only now sees UserInfo_PasswordMinLengthError formatted with 8. Two round trips are spent on facts that were both known at the first submit.

With the new lines the first submit still shows the UserInfo_PasswordsDontMatch alert, because the order of checks is unchanged. At the same moment NewPasswordError holds the length text formatted with 8, ConfirmNewPasswordError holds the mismatch text, and CurrentPasswordError is null. If the user then makes the new password "abcdefgh", its message goes to null at once while the confirmation stays marked, and typing "abcdefgh" there clears that one too.

A second example is a null current password, "abcdefgh" as the new one and an empty confirmation. Today this gives the Ckeckout_ErrorText alert with no hint about the field. Afterwards the alert is the same, but CurrentPasswordError and ConfirmNewPasswordError both carry that text and NewPasswordError is null, so the page can point at the two fields that need attention.

I considered putting every problem into one longer alert instead. That would be less code, but it changes what the user reads today, it needs joined text that the localized resources probably do not provide, and the message disappears as soon as the dialog is dismissed. A message that sits by its field until the field is right is more useful, and it leaves the alert alone.

I also considered judging the fields from the first keystroke. That is noisy: a new password is too short at its first character, and a confirmation differs from the password until its last one. So the messages wait for a submit that fails a check. The flag _showFieldErrors is set at that point, and from then on each setter works the messages out again. Disabling the command until the form is valid is another route, but it would make the existing alerts unreachable, which nobody is asking for.

Each rule should be written once, since the alert and the field messages must never disagree. I therefore give the empty, mismatch and length checks one small method each, returning either the text or null. ChangePassword chains them with the null-coalescing operator in today's order: the three fields filled, then the match, then the length. The operator evaluates lazily, so NewPassword.Length is read only once NewPassword is known not to be empty, just as the present early returns guarantee.

The field messages combine the same methods differently, because each belongs to one input. The new password gets the empty check and then the length check. The confirmation gets the empty check and then the match. One case needs care: if the new password is empty and the confirmation is not, the two differ, but calling that a mismatch would mark the confirmation for a fault that lies in the other field. So the match is considered there only when the new password is filled. The alert for that input remains the empty-field one.

All three setters have to refresh all three messages, or at least the new password's setter has to refresh the confirmation's message as well, because the match depends on both values. A single UpdateFieldErrors method called from every setter is the simplest way to get this right. It costs a few string comparisons per keystroke, and it does nothing at all until a submit has failed a check. The message properties go through SetProperty like the existing ones, with private setters, so the page can be notified and nothing outside can overwrite them.

The messages are set before the alert is awaited, so they are already in place when the dialog closes. Once every field passes there is nothing to clear explicitly: the last setter call has already brought all three to null. The flag stays on for the rest of the view model's life, which means that if the service turns the request down and the user edits again, the fields keep giving feedback.

For callers this is purely additive. PasswordPage is registered for navigation together with PasswordPageViewModel, and neither the constructor nor any existing property changes its signature. The page's markup still has to bind to the three new properties before users see anything different; until then the alerts behave as they do now. The call to UpdatePasswordAsync keeps its arguments and is still reached only when all checks pass.

A few comments need to follow. The header says that processing stops at the first failing check and shows its message, which would no longer be the whole story. The summary over the minimum-length properties places the length check in ChangePassword, and the note about SetBusy speaks of several early returns inside the try, where one remains. The remarks that whitespace-only values pass and that length counts UTF-16 code units are still true, so they move with the checks they describe.

Tests should pin down that all messages are null while typing before any submit, including with a short new password. They should cover the two examples above, checking the alert text and the three messages together. They should also check that changing only the new password updates the confirmation's message in both directions, that an empty new password with a filled confirmation marks only the former when the current password is filled, and that a valid form calls the service with no alert from the checks. The order of alerts deserves its own case: empty before mismatch, mismatch before length.

@@ -1,7 +1,8 @@
 /*
  * Changes the signed-in user's password from three text fields. ChangePassword runs three checks
  * in a fixed order: every field filled, new password equal to its confirmation, and new password
- * long enough. It stops at the first check that fails and shows its message. Only then does it
+ * long enough. The first check that fails gives the alert text, and every field at fault gets a
+ * message of its own that follows later typing. Only when all checks pass does it
  * call the auth service with the user's id and both passwords. It navigates back on success and
  * shows a generic error on a failed result or an exception.
  */
@@ -23,6 +24,10 @@
         string _currentPassword;
         string _newPassword;
         string _confirmNewPassword;
+        string _currentPasswordError;
+        string _newPasswordError;
+        string _confirmNewPasswordError;
+        bool _showFieldErrors;
 
         readonly IAuthService AuthService;
 
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Both minimum-length values are exposed so the page can bind to them; the check in
-        /// ChangePassword uses the numeric one.
+        /// GetLengthError uses the numeric one.
         /// </summary>
         public string MinimumPasswordLengthStr => Res.MinimumPasswordLengthStr;
         public int MinimumPasswordLength => Res.MinimumPasswordLength;
@@ -38,17 +43,37 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set { SetProperty(ref _currentPassword, value); UpdateFieldErrors(); }
         }
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set { SetProperty(ref _newPassword, value); UpdateFieldErrors(); }
         }
         public string ConfirmNewPassword
         {
             get => _confirmNewPassword;
-            set => SetProperty(ref _confirmNewPassword, value);
+            set { SetProperty(ref _confirmNewPassword, value); UpdateFieldErrors(); }
+        }
+
+        /// <summary>
+        /// The message for each field, or null when the field is fine. All three stay null until a
+        /// submit fails a check; after that they are updated whenever a field is set.
+        /// </summary>
+        public string CurrentPasswordError
+        {
+            get => _currentPasswordError;
+            private set => SetProperty(ref _currentPasswordError, value);
+        }
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set => SetProperty(ref _newPasswordError, value);
+        }
+        public string ConfirmNewPasswordError
+        {
+            get => _confirmNewPasswordError;
+            private set => SetProperty(ref _confirmNewPasswordError, value);
         }
 
         /// <summary>
@@ -75,41 +100,52 @@
             AuthService = authService;
         }
 
+        // An empty field reuses the checkout error text. Whitespace-only values pass here because
+        // only null and empty are rejected.
+        static string GetRequiredError(string value) =>
+            string.IsNullOrEmpty(value) ? LocalizationResource.Ckeckout_ErrorText : null;
+
+        string GetMatchError() =>
+            NewPassword != ConfirmNewPassword ? LocalizationResource.UserInfo_PasswordsDontMatch : null;
+
+        // Length counts UTF-16 code units. NewPassword must not be null here.
+        string GetLengthError() =>
+            NewPassword.Length < MinimumPasswordLength
+                ? string.Format(LocalizationResource.UserInfo_PasswordMinLengthError, MinimumPasswordLength)
+                : null;
+
+        void UpdateFieldErrors()
+        {
+            if (!_showFieldErrors)
+                return;
+            CurrentPasswordError = GetRequiredError(CurrentPassword);
+            NewPasswordError = GetRequiredError(NewPassword) ?? GetLengthError();
+            // An empty new password is marked on its own field only, not as a mismatch too.
+            ConfirmNewPasswordError = GetRequiredError(ConfirmNewPassword)
+                ?? (string.IsNullOrEmpty(NewPassword) ? null : GetMatchError());
+        }
+
         async void ChangePassword()
         {
-            // SetBusy prevents a double submit. Each early return below is inside the try, so the
+            // SetBusy prevents a double submit. The early return below is inside the try, so the
             // finally block still clears IsBusy.
             if (!SetBusy())
                 return;
             try
             {
-                // Any empty field reuses the checkout error text. Whitespace-only values pass here
-                // because only null and empty are rejected.
-                if (string.IsNullOrEmpty(CurrentPassword)
-                    || string.IsNullOrEmpty(NewPassword)
-                    || string.IsNullOrEmpty(ConfirmNewPassword))
+                // The order here decides which message the alert shows.
+                var error = GetRequiredError(CurrentPassword)
+                    ?? GetRequiredError(NewPassword)
+                    ?? GetRequiredError(ConfirmNewPassword)
+                    ?? GetMatchError()
+                    ?? GetLengthError();
+                if (error != null)
                 {
+                    _showFieldErrors = true;
+                    UpdateFieldErrors();
                     await PageDialogService.DisplayAlertAsync(
                         LocalizationResource.Error,
-                        LocalizationResource.Ckeckout_ErrorText,
-                        LocalizationResource.Ok);
-                    return;
-                }
-                if (NewPassword != ConfirmNewPassword)
-                {
-                    await PageDialogService.DisplayAlertAsync(
-                        LocalizationResource.Error,
-                        LocalizationResource.UserInfo_PasswordsDontMatch,
-                        LocalizationResource.Ok);
-                    return;
-                }
-                // Length counts UTF-16 code units. If the minimum were 8, a 7-character password
-                // would fail here, and the message is formatted with the minimum.
-                if (NewPassword.Length < MinimumPasswordLength)
-                {
-                    await PageDialogService.DisplayAlertAsync(
-                        LocalizationResource.Error,
-                        string.Format(LocalizationResource.UserInfo_PasswordMinLengthError, MinimumPasswordLength),
+                        error,
                         LocalizationResource.Ok);
                     return;
                 }
